Adding check items to a quality record only works for short selections. AddDetail passes the project IDs through a 50-character parameter, so a longer comma list loses its tail and can end in a shortened, wrong ID without any error. AddDetail should accept lists of any length and hand over every ID whole. Long lists may take several procedure calls; lists that fit must behave as now.

AddDetail parses the record ID and gives the whole comma list to sp_AddQCRecord through @sID, declared as VarChar with size 50. An SqlParameter with an explicit size cuts a longer string to that size without complaint, and MakeInParam probably passes the size straight on. The limit counts characters, not IDs, so the cut can fall inside a number. The edit page passes the same hidden field to AddDetail and to GetQCStandard, so a long selection can probably be looked up in full and yet be stored only in part.

Take the thirteen IDs 101 to 113 joined by commas, which is 51 characters. Today the procedure receives the first 50, so the last entry arrives as 11 instead of 113: one item is missing and an unrelated one may be added. With the list split at a comma, the first call carries 101 to 112 in 47 characters and the second carries 113. The twelve IDs 101 to 112 on their own still go out in a single call with the same text as before.

Raising the size in MakeInParam looks simpler, but the procedure has its own declared length for @sID, probably the same 50, and would then do the cutting itself. Splitting on this side keeps the existing contract with the database. It does rely on the procedure adding rows for the IDs it is given without clearing earlier ones for that record, which still has to be checked. I keep the parameter building and the error wrapping together in a private method that runs once per piece, so each call gets fresh parameters and a failure surfaces with the same message and inner exception as today.

The search for a comma starts at index 50, because a comma there leaves exactly 50 characters before it, which still fit. A list of exactly 50 characters never enters the loop, and a null list goes through untouched as it does now. If a trailing comma is all that remains after a piece, I stop rather than run the procedure with an empty string. A single entry too long for the parameter has no usable comma, so it is passed on as it is and meets the same limit as today; numeric project IDs should never get there.

The cost is that a long list is no longer one procedure call. If a later piece fails, the rows from earlier pieces may already be stored, and the comment should say so. A shared transaction would need support from the Database class, which I would rather not assume. Tests should pin the pieces sent for lists of 47, 50 and 51 characters, the 51-character list that ends in a comma, and that a non-numeric record ID still throws before any call.

@@ -2,7 +2,8 @@
  * Reads and edits the check-item rows of tProductQCRecDetail that belong to one record: reads are
  * keyed by RecordID, and edits and deletes by DetailID. AddSheetDetail inserts one row from the
  * properties. AddDetail hands a comma list of project IDs to the stored procedure sp_AddQCRecord,
- * and GetQCStandard reads the tQuantityCheckstandard rows for such a list.
+ * splitting a long list over several calls that each carry whole IDs, and GetQCStandard reads the
+ * tQuantityCheckstandard rows for such a list.
  */
 using System;
 using System.Data;
@@ -156,8 +157,37 @@
             // int.Parse throws FormatException for a non-numeric RecordID before any database call
             // is made.
             int recordid = int.Parse(RecordID);
+            string rest = sID;
+            // A list too long for @sID is split at commas, so that no ID is cut. The calls share no
+            // transaction: if a later one fails, rows added by the earlier ones may remain.
+            while (rest != null && rest.Length > ProjectListSize)
+            {
+                // A comma at index ProjectListSize still leaves a piece that just fits.
+                int cut = rest.LastIndexOf(',', ProjectListSize);
+                // A single entry longer than @sID cannot be split and is passed on as it is.
+                if (cut <= 0)
+                    break;
+                RunAddProc(recordid, rest.Substring(0, cut));
+                rest = rest.Substring(cut + 1);
+                // Only a trailing comma was left.
+                if (rest.Length == 0)
+                    return;
+            }
+            RunAddProc(recordid, rest);
+        }
+
+        /// <summary>
+        /// Size of the @sID parameter of sp_AddQCRecord, in characters.
+        /// </summary>
+        private const int ProjectListSize = 50;
+
+        /// <summary>
+        /// Runs sp_AddQCRecord once for a list of project IDs that fits into @sID.
+        /// </summary>
+        private void RunAddProc(int recordid, string sID)
+        {
             SqlParameter[] parms = new SqlParameter[] {
-                db.MakeInParam("@sID", SqlDbType.VarChar, 50, sID),
+                db.MakeInParam("@sID", SqlDbType.VarChar, ProjectListSize, sID),
                 db.MakeInParam("@RecordID", SqlDbType.Int, 4, recordid) };
             // Any failure from the procedure is rethrown with a fixed message, and the original
             // exception is kept as the inner exception.
